When creating a cache fails, the code that reports the failure can only say that it failed. A success carries the geocache id, but a failure carries nothing, so any explanation known at that moment is lost before it reaches the subscribers. Let the reporting code supply an explanatory text with a failure, and let interested subscribers receive it before the existing failure notification goes out. Subscribers that want the text should also hear of failures reported without one, and get an empty string, never null. Existing reporters and subscribers must keep working unchanged.

The events class relays two outcomes, and they are not equally informative. SuccessReceived_t takes a string aGeocacheId, so a subscriber learns which cache was created. FailureReceived_t takes no parameters, and OnCacheCreationFailure takes none either; it simply calls raise_CacheCreationFailure. Whoever detects the failure may well know why it happened, but this class offers no place to put that knowledge.

The cause is the shape of the delegate and not any faulty logic. Raising the failure works: the handler is read into a local, checked for null and invoked. What is missing is a channel that carries text, and it has to exist at every step: a delegate that accepts a string, a field to hold its handlers, an event to subscribe to, a raiser and a public entry point that accepts the text.

The most direct idea is to give FailureReceived_t a string parameter. I reject it because it breaks the program. The create-cache dialog attaches its own handler to CacheCreationFailure, and the web side reports failures by calling OnCacheCreationFailure with no arguments. A changed delegate would stop the dialog's handler from matching, and every subscriber would have to change at once for text that many of them may not want.

So I add a second failure event next to the first, CacheCreationFailureReason, with its own delegate FailureReasonReceived_t. The existing event keeps its type and its meaning. A subscriber opts in to the text by attaching to the new event, and a reporter opts in by calling OnCacheCreationFailure with a string. Neither side has to wait for the other: a reason with nobody listening is dropped quietly, and the plain failure still goes out.

I considered a property on the events object that stores the last reason, which a failure handler could then read. It would need no new delegate, but it leaves state behind. A handler that runs later, or a second failure that follows quickly, could read a text belonging to another attempt. Passing the text as an argument ties it to the one notification it describes, and that is also how the success side hands over its id.

The order of the two notifications matters. The dialog's failure handling probably leads to the failure page being shown, so a subscriber that wants to put the reason on that page needs the text first. I therefore raise the reason event before the plain one. The cost is that an exception thrown by a reason handler keeps the plain handlers from running. I accept that, since the raisers here invoke their handlers without catching anything, and no reason handlers exist until somebody attaches one.

The call without arguments should not bypass the new event. If it did, a subscriber interested only in reasons would miss every failure from a reporter that gives none, and would have to attach to both events to be safe. So the parameterless OnCacheCreationFailure forwards an empty string to the new form, which raises both. For existing subscribers the result is the same single call to their handler.

Null needs a decision as well. A reporter may pass along a message that turned out to be null, and every subscriber would then need its own check. I turn null into string.Empty once, in the public method, so the documented contract is simple: an empty string means that no reason was given. I do not trim or reword anything else. A text with spaces or line breaks arrives exactly as supplied, because its presentation is up to the subscriber.

Take a reporter that knows the text "Name already in use". Under the present lines the best it can do is call OnCacheCreationFailure(), so a subscriber to CacheCreationFailure is called once with nothing and the text goes nowhere; passing the string does not even compile. Under the new lines it calls OnCacheCreationFailure("Name already in use"). A handler on CacheCreationFailureReason receives "Name already in use", and after that the handler on CacheCreationFailure is called once, as before.

Now take the call with no argument. Today it invokes the plain handler if there is one and otherwise does nothing. With the change, the reason handler, if attached, receives "" and then the plain handler runs. With no handlers at all it still does nothing, because both raisers check for null. OnCacheCreationFailure(null) behaves just like the call with no argument. Code that attaches to both events hears of one failure twice, once on each, and the comment on the new event should say so to keep anyone from counting failures on both.

The new event follows the local conventions: explicit add and remove accessors marked Synchronized, Delegate.Combine and Delegate.Remove, and a protected raiser that copies the field into a local before testing and invoking it. I leave raise_CacheCreationFailure as it is, so a derived class calling it directly still raises only the plain event; the pairing belongs to the public method. The opening comment of the file describes how failures are raised, so it should also mention the optional reason and the order of delivery.

A test should attach handlers to both events and record their calls. It should pin down that a supplied text arrives unchanged, that the reason handler runs before the plain one, that each runs exactly once per failure, and that both the empty call and a null reason yield "" and not null. It should also check that a plain subscriber alone works with either form, that removing the reason handler stops its calls, and that reporting a failure with no subscribers does not throw.

@@ -4,7 +4,9 @@
  * when its page has not been created, so callers need no null check on the page. ReleasePages
  * disposes every existing page and clears all references, so a second Dispose finds nothing left
  * to release. The events class lets code raise success or failure through OnCacheCreationSuccess
- * and OnCacheCreationFailure, and the handlers run on the caller's thread.
+ * and OnCacheCreationFailure, and the handlers run on the caller's thread. A failure may carry a
+ * reason text; CacheCreationFailureReason delivers it just before CacheCreationFailure is raised,
+ * and an empty text means that no reason was given.
  */
 using System.Runtime.CompilerServices;
 
@@ -212,12 +214,19 @@
 		public delegate void FailureReceived_t();
 
 		/// <summary>
+		/// Signals a failed creation together with the text that explains it. aReason is never null
+		/// when raised through OnCacheCreationFailure; it is empty when no reason was given.
+		/// </summary>
+		public delegate void FailureReasonReceived_t(string aReason);
+
+		/// <summary>
 		/// Each field is null while no handler is attached. Delegate.Combine and Delegate.Remove
 		/// build a new delegate every time, so these fields are replaced rather than changed in
 		/// place.
 		/// </summary>
 		private SuccessReceived_t mCacheCreationSuccessHandler;
 		private FailureReceived_t mCacheCreationFailureHandler;
+		private FailureReasonReceived_t mCacheCreationFailureReasonHandler;
 
 		public event SuccessReceived_t CacheCreationSuccess
 		{
@@ -246,6 +255,25 @@
 				handler.Invoke(value0);
 		}
 
+		/// <summary>
+		/// Raised for every reported failure, before CacheCreationFailure, so that a subscriber can
+		/// keep the reason before the plain failure is handled. Code that attaches to both events
+		/// hears of the same failure once on each.
+		/// </summary>
+		public event FailureReasonReceived_t CacheCreationFailureReason
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				mCacheCreationFailureReasonHandler = (FailureReasonReceived_t)System.Delegate.Combine(mCacheCreationFailureReasonHandler, value);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				mCacheCreationFailureReasonHandler = (FailureReasonReceived_t)System.Delegate.Remove(mCacheCreationFailureReasonHandler, value);
+			}
+		}
+
 		public event FailureReceived_t CacheCreationFailure
 		{
 			[MethodImpl(MethodImplOptions.Synchronized)]
@@ -270,6 +298,18 @@
 		}
 
 		/// <summary>
+		/// Raises only the reason event; OnCacheCreationFailure pairs it with the plain one.
+		/// </summary>
+		protected void raise_CacheCreationFailureReason(string value0)
+		{
+			FailureReasonReceived_t handler = null;
+			handler = mCacheCreationFailureReasonHandler;
+
+			if (handler != null)
+				handler.Invoke(value0);
+		}
+
+		/// <summary>
 		/// This public entry point forwards to the protected raiser, and with no subscribers it
 		/// does nothing.
 		/// </summary>
@@ -278,8 +318,29 @@
 			raise_CacheCreationSuccess(aGeocacheId);
 		}
 
+		/// <summary>
+		/// Reports a failure for which no reason is known. Reason handlers still hear of it and
+		/// receive an empty string.
+		/// </summary>
 		public void OnCacheCreationFailure()
 		{
+			OnCacheCreationFailure(string.Empty);
+		}
+
+		/// <summary>
+		/// Reports a failure together with the text that explains it. A null reason is passed on
+		/// as an empty string; any other text reaches the handlers unchanged.
+		/// </summary>
+		public void OnCacheCreationFailure(string aReason)
+		{
+			string theReason = aReason;
+			if (theReason == null)
+			{
+				theReason = string.Empty;
+			}
+
+			// The reason goes out first, so it is known by the time the plain failure is handled.
+			raise_CacheCreationFailureReason(theReason);
 			raise_CacheCreationFailure();
 		}
 	}
